The response writers in packetSerializer each spell out the same long block to send their game events, with the field number 99 repeated in every copy, and the hero and building lists carry the same hand-driven enumerator and dispose code. The few lines that decide the wire format are buried in it, and any adjustment to how events are framed has to be repeated identically in four places. We want the event format stated once and the list writing short enough to read at a glance. The bytes produced, their order and the handling of null or empty lists must stay exactly as they are.

Four response writers here end in the same way: SaveFriendlyBattleHistoryResponse, SelectDungeonTacticResponse, SelectStartHeroResponse and SellItemResponse. Each takes message.events, checks it for null, obtains a List<GameEvent>.Enumerator, drives it with MoveNext inside a try, and disposes it through an IDisposable cast in a finally. Inside that shell sit the four statements that matter: a header for field 99, a StartSubItem, the Write for the event, and the matching EndSubItem.

The four copies differ only in incidental ways. One has a comment explaining that events are not packed, and the one in SelectStartHeroResponse uses the names enumerator3 and current3 because two other loops come before it. Nothing in the output depends on those differences. What I have is one rule about the wire format written four times, with only one copy explaining itself.

That matters more in a serializer than in ordinary code. If somebody changes the framing or the number in three copies and overlooks the fourth, the program still compiles and one response quietly stops matching its reader. A literal 99 buried at the fifth level of nesting is easy to miss in review.

So I want a single private method, WriteGameEvents, that takes the list and the writer and owns the whole rule: null writes nothing, and otherwise each element gets its own field-99 header and its own sub-item, in list order. Each of the four writers then hands over message.events in the position where its block stands today. Position matters, because fields go out in the order the statements run, and the events have to stay after the other fields and ahead of the extension data.

The hero and building loops in SelectStartHeroResponse have the same noise but not the same duplication. Each element type is written once there, under field 6 and field 7. I don't want a method for each of those, since it would have a single caller. What they need is to lose the manual enumerator, and a foreach does that while leaving the field number and the sub-item calls in plain view.

The code itself invites a more ambitious step, a generic list writer taking a field number and covering heroes, buildings and events together. I decide against it. The call Write(current, writer) is resolved at compile time from the static type of the element, so a method over an open T has no suitable overload to bind to. I would have to pass a delegate for every call, which brings an allocation or a cached field and an extra indirection, all to save two short loops. A method typed to GameEvent binds directly to the overload used now.

Replacing the manual enumeration with foreach is safe because the two mean the same thing for a List<T>. The compiler uses the list's own struct enumerator, calls MoveNext and Current in the same sequence, and disposes it in a finally. If the list is modified while it is being walked, the enumerator still throws as it does today. If a nested Write throws, disposal still happens and the exception still propagates. The explicit cast to IDisposable disappears, and with it the boxing of the struct, which no caller can observe.

The edge cases follow from the condition I carry over. With events null, the present code skips the block and emits nothing; the new method returns at once and emits nothing. With an empty list, the present loop calls MoveNext once, gets false and emits nothing; the foreach does the same. A null element inside the list is passed on to StartSubItem and Write just as before, so whatever happens to it today still happens. I am deliberately not adding a guard, since that would be a change of behaviour.

To be concrete, take a SellItemResponse whose only content is two events, whose bodies serialize to 2 and 3 bytes. Field 99 with the length-delimited wire type gives the tag 794, which as a varint is the bytes 9A 06. The present lines therefore produce 9A 06 02, two body bytes, then 9A 06 03 and three body bytes, 11 bytes in all. Under the new lines the same four calls run twice in the same order with the same arguments, so the same 11 bytes come out.

A second example covers the foreach loops. A SelectStartHeroResponse with one hero, one building and one event, each with a 1-byte body, gives 32 01 and a body byte for field 6, 3A 01 and a body byte for field 7, then 9A 06 01 and a body byte for field 99. The hero loop still runs first, then the building loop, then the events, so those 10 bytes keep their order.

On compatibility, everything I touch is private static, and the Write overloads keep their signatures. The other parts of this partial class call Write with a message and a writer, and the example program and the tests construct packetSerializer with no arguments; none of that is affected. I choose a distinct name instead of another Write overload on purpose: a Write taking a List<GameEvent> would join an already crowded overload set for no benefit. Because the class is partial, I should still check that no sibling part already declares a WriteGameEvents with the same parameters; the compiler would report it immediately.

The comment about events not being packed belongs with the rule, so it moves into the shared method, where it now speaks for all four responses. The comment above the hero loop, saying that each hero is its own field-6 sub-item and each building its own field-7 sub-item in list order, stays accurate as it stands. The numbered local names in SelectStartHeroResponse go away, since hero and building say what they are.

I leave the reading side alone. Its repeated-field handling is a separate concern with its own rules about merging and existing lists, and folding it into this work would make it harder to confirm that nothing on the wire moves. Other parts of the class probably contain the same event block and could call the shared method later, but that is a follow-up, and this step is useful without it.

For tests, the thing to pin down is byte equality. For each of the four responses I would serialize one with null events if the property allows it, one with an empty list and one with at least two distinguishable events, and compare against fixed expected bytes. For SelectStartHeroResponse the case should also carry two heroes and two buildings, so that both element order and the 6, 7, 99 sequence are checked. A case with extension data present would confirm that it still comes after the events.

@@ -152,6 +152,26 @@
 	}
 
 	/// <summary>
+	/// Writes the game events of a response under repeated field 99. A null list writes nothing.
+	/// </summary>
+	private static void WriteGameEvents(List<GameEvent> events, ProtoWriter writer)
+	{
+		if (events == null)
+		{
+			return;
+		}
+		// Events are not packed: each element gets its own field-99 header and sub-item, written
+		// in list order. For example, three events produce three separate field-99 entries.
+		foreach (GameEvent gameEvent in events)
+		{
+			ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
+			SubItemToken eventToken = ProtoWriter.StartSubItem(gameEvent, writer);
+			Write(gameEvent, writer);
+			ProtoWriter.EndSubItem(eventToken, writer);
+		}
+	}
+
+	/// <summary>
 	/// Serializes a SaveFriendlyBattleHistoryResponse. Fields 1 and 2 are sub-messages, field 3 is
 	/// a string ID, and every game event is written under field 99, followed by any extension data.
 	/// </summary>
@@ -192,29 +212,7 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(historyID, writer);
 		}
-		List<GameEvent> events = message.events;
-		if (events != null)
-		{
-			// Events are not packed: each element gets its own field-99 header and sub-item,
-			// written in list order. For example, three events produce three separate field-99
-			// entries.
-			List<GameEvent>.Enumerator enumerator = events.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					GameEvent current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
-					SubItemToken eventToken = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(eventToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-		}
+		WriteGameEvents(message.events, writer);
 		// Unknown fields kept from an earlier Read are written last, after every known field.
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
@@ -427,26 +425,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(result, writer);
 		}
-		List<GameEvent> events = message.events;
-		if (events != null)
-		{
-			List<GameEvent>.Enumerator enumerator = events.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					GameEvent current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
-					SubItemToken eventToken = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(eventToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-		}
+		WriteGameEvents(message.events, writer);
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 
@@ -648,63 +627,26 @@
 		{
 			// Each hero is written as its own field-6 sub-item, and each building below as its own
 			// field-7 sub-item, in list order.
-			List<Hero>.Enumerator enumerator = heroes.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					Hero current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-					SubItemToken heroToken = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(heroToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
+			foreach (Hero hero in heroes)
+			{
+				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+				SubItemToken heroToken = ProtoWriter.StartSubItem(hero, writer);
+				Write(hero, writer);
+				ProtoWriter.EndSubItem(heroToken, writer);
 			}
 		}
 		List<Building> buildings = message.buildings;
 		if (buildings != null)
 		{
-			List<Building>.Enumerator enumerator2 = buildings.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					Building current2 = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-					SubItemToken buildingToken = ProtoWriter.StartSubItem(current2, writer);
-					Write(current2, writer);
-					ProtoWriter.EndSubItem(buildingToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator2).Dispose();
-			}
-		}
-		List<GameEvent> events = message.events;
-		if (events != null)
-		{
-			List<GameEvent>.Enumerator enumerator3 = events.GetEnumerator();
-			try
-			{
-				while (enumerator3.MoveNext())
-				{
-					GameEvent current3 = enumerator3.Current;
-					ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
-					SubItemToken eventToken = ProtoWriter.StartSubItem(current3, writer);
-					Write(current3, writer);
-					ProtoWriter.EndSubItem(eventToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator3).Dispose();
-			}
-		}
+			foreach (Building building in buildings)
+			{
+				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
+				SubItemToken buildingToken = ProtoWriter.StartSubItem(building, writer);
+				Write(building, writer);
+				ProtoWriter.EndSubItem(buildingToken, writer);
+			}
+		}
+		WriteGameEvents(message.events, writer);
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 
@@ -1007,26 +949,7 @@
 			Write(item, writer);
 			ProtoWriter.EndSubItem(itemToken, writer);
 		}
-		List<GameEvent> events = message.events;
-		if (events != null)
-		{
-			List<GameEvent>.Enumerator enumerator = events.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					GameEvent current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
-					SubItemToken eventToken = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(eventToken, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-		}
+		WriteGameEvents(message.events, writer);
 		// Extension data is written after the known fields, matching every other Write overload.
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
